When a function is unregistered from an expression syntax, its title stays behind and still translates to the name of a function that no longer exists. The title also remains taken, so pointing it at something else as an alias is refused. If the title had replaced an earlier title or alias, that earlier meaning is lost for good.

After a function is unregistered, its title should mean whatever it would have meant without that function: an earlier title, an accepted alias, or nothing. Aliases themselves should survive. Results while functions remain registered must not change.

Registering a function does two things: it hands the function to functionManager and, if that succeeds, writes an entry from its Title to its Name into transDictionary. Unregistering does only half of the reverse. UnregisterFunction returns whatever functionManager.unregister gives back and never looks at transDictionary, so the title entry outlives the function it describes.

The consequence shows up in translation. Take a function with the name OLDSUM and the title TOTAL. After it is registered, TOTAL translates to OLDSUM, which is right. After it is unregistered, TOTAL still translates to OLDSUM, although no function has that name any more. The parser translates each token before it looks for a function or operator, so a formula containing TOTAL is silently turned into one about OLDSUM, and any complaint probably mentions a word the author never typed.

The leftover also blocks reuse. registerAlias only takes a key whose entry reads back as null, and otherwise compares the stored value with the requested one. With TOTAL still pointing at OLDSUM, registering TOTAL as an alias for NEWSUM returns false, even though nothing live is using that word. With the title released, the entry is absent, the alias is accepted and the call returns true.

The obvious cure is to remove the title's entry inside UnregisterFunction, but that is not enough. As the comment in registerFunction says, a later registration with the same title overwrites the earlier entry. If functions A and B share the title T, T reads as A, then as B. Dropping the entry when B goes would leave A registered but unreachable by its own title, swapping a stale answer for a missing one. Removing A first is worse still: a blind removal would take away the entry that belongs to B.

So I need to remember what a title replaced. I keep transDictionary as the one table that holds the name in effect, and put two records beside it. titleNames holds, for each title, the names registered under it in order, the last being the current one. aliasNames holds the alias accepted for a key. The alternative is to make transDictionary itself hold lists, but then every lookup has to unpack them, for the sake of an operation that happens rarely. With side records, the extra work stays in the registration and unregistration paths.

The rule on removal follows from the order in which things already win. A title always overwrites, and an alias never does, so a remaining title goes ahead of an alias, and an alias ahead of nothing. When the function leaves, I take its name out of the title's list. If names remain, the last one takes effect; if none do, the accepted alias comes back; failing that, the key is removed and reads as unknown. For A and B sharing T, unregistering B gives A, and unregistering A while B stays leaves B in place.

Operators matter here too, even though this change gives them no way to be unregistered. They write their titles into the same table, so a function may replace an operator's title. If registerOperator kept writing to transDictionary directly, removing that function would find no earlier name and would erase the operator's title. Sending both kinds of registration through the same helper avoids this. The sign is still registered as a delimiter under the same needSpace check.

Aliases have a subtler case. Today, when the key already maps to the requested name, registerAlias returns true without storing anything, which is harmless as long as titles never go away. Once they do, a caller told that its alias is in place would lose it together with the function. So an agreeing alias is now recorded as well, unless one is already held for that key. For example, with TOTAL as the title of OLDSUM, registering TOTAL as an alias for OLDSUM returns true as before, and the word still translates to OLDSUM after the function is unregistered.

That last result may look like the very fault I am fixing, but it is deliberate. An alias is a separate request, and its target need not be a function at all: the program maps words to ELSE and TRUE this way. Someone who unregisters a function in order to register a replacement under the same name would also expect its aliases to keep working. Only the title belongs to the function, so only the title leaves with it.

I use the Title and Name of the function returned by the manager rather than the string passed in, because the manager may match names more loosely than an exact comparison. I assume it returns null when nothing matches, which still has to be checked; in that case no title is touched and the caller gets the null as before. I also rely on Title and Name staying constant for a function's lifetime, which is probably so. The list search takes the last matching name, so if a function name and an operator sign happen to be the same text under one title, each registration keeps its own place and one removal drops only one of them.

For callers that never unregister anything, results do not change: the latest title still wins, an unused alias is still stored, and a conflicting alias is still refused with false. The visible differences come only after a successful UnregisterFunction, in what the freed title translates to and in whether an alias on it is accepted. The returned function is the same one the manager hands back.

Tests should pin down the title translating to itself after unregistering, and the same word then being accepted as an alias for another name. They should cover two functions sharing a title, removed in either order, and a function whose title covers an operator's title or an earlier alias, each of which must return. One more should register an alias that agrees with a live title and check that it survives the function's removal.

@@ -3,7 +3,9 @@
  * from titles and aliases to canonical names. Registering an operator whose needSpace() is false
  * also adds its sign as a delimiter, so tokenize only splits on it after registration. translate
  * maps a known title or alias back to a function name or operator sign and passes anything else
- * through unchanged.
+ * through unchanged. Unregistering a function gives up its title, which then goes back to the
+ * title or alias it had replaced, or becomes unknown if there was none. Aliases stay until the
+ * syntax itself is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 		/// key reads back as null.
 		/// </summary>
 		private readonly System.Collections.Hashtable transDictionary = new System.Collections.Hashtable();
+		/// <summary>
+		/// For each title, the function names and operator signs registered under it, oldest first.
+		/// The last one is the one in effect in transDictionary.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> titleNames = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// Accepted aliases, kept apart so that they survive when a title on the same key goes away.
+		/// </summary>
+		private readonly Dictionary<string, string> aliasNames = new Dictionary<string, string>();
 
 		public virtual Function findFunction(string funcName)
 		{
@@ -36,16 +47,67 @@
 			bool registered = functionManager.register(function);
 			if (registered)
 			{
-				// A later registration with the same title overwrites the earlier entry, unlike
-				// registerAlias, which keeps the first.
-				transDictionary[function.Title] = function.Name;
+				// A later registration with the same title overrides the earlier entry until it is
+				// unregistered, unlike registerAlias, which keeps the first.
+				addTitle(function.Title, function.Name);
 			}
 			return registered;
 		}
 
 		public virtual Function UnregisterFunction(string functionName)
 		{
-			return functionManager.unregister(functionName);
+			Function removed = functionManager.unregister(functionName);
+			if (removed != null)
+			{
+				removeTitle(removed.Title, removed.Name);
+			}
+			return removed;
+		}
+
+		private void addTitle(string title, string name)
+		{
+			List<string> names;
+			if (!titleNames.TryGetValue(title, out names))
+			{
+				names = new List<string>();
+				titleNames[title] = names;
+			}
+			names.Add(name);
+			transDictionary[title] = name;
+		}
+
+		/// <summary>
+		/// Takes one registration of name off the title and puts back what the title means without
+		/// it: the latest remaining title, else the accepted alias, else nothing.
+		/// </summary>
+		private void removeTitle(string title, string name)
+		{
+			List<string> names;
+			if (!titleNames.TryGetValue(title, out names))
+			{
+				return;
+			}
+			int index = names.LastIndexOf(name);
+			if (index < 0)
+			{
+				return;
+			}
+			names.RemoveAt(index);
+			if (names.Count > 0)
+			{
+				transDictionary[title] = names[names.Count - 1];
+				return;
+			}
+			titleNames.Remove(title);
+			string initial;
+			if (aliasNames.TryGetValue(title, out initial))
+			{
+				transDictionary[title] = initial;
+			}
+			else
+			{
+				transDictionary.Remove(title);
+			}
 		}
 
 		public virtual CandidateOperators findOperator(string operatorKey)
@@ -65,7 +127,7 @@
 			}
 			if (registered)
 			{
-				transDictionary[operatorKey.Title] = operatorKey.Sign;
+				addTitle(operatorKey.Title, operatorKey.Sign);
 			}
 			return registered;
 		}
@@ -79,12 +141,22 @@
 			string fn = (string)transDictionary[alias];
 			if (fn == null)
 			{
+				aliasNames[alias] = initial;
 				transDictionary[alias] = initial;
+				return true;
+			}
+			else if (fn.Equals(initial))
+			{
+				// The mapping may come from a title, so remember the alias in its own right.
+				if (!aliasNames.ContainsKey(alias))
+				{
+					aliasNames[alias] = initial;
+				}
 				return true;
 			}
 			else
 			{
-				return fn.Equals(initial);
+				return false;
 			}
 		}
 
